Components can only be loaded from the directory that holds this assembly, because a component's relative path is always resolved against it. A host that keeps some plugins in another folder has to configure absolute paths or copy files next to the program.

Let a host register further directories through a public static `AddSearchDirectory(string directory)` on `GMReflectionHelper`. The assembly's own directory must still come first, then the registered ones in order. A component that is present but fails to load must not be skipped. If no directory has it, the file-not-found error should name every path tried. Hosts that register nothing should see no difference.

LoadComponentAssembly takes the directory of the executing assembly, combines it with component.Path, and hands that one path to AddAssembly. Nothing in the method allows a second location. When the helper raises its exception with ErrorCode 2, the method turns that into a FileNotFound error carrying the component name and the single path. The limit on where plugins may live is therefore simply that one Path.Combine call, and the code that meets a missing file has nowhere else to go.

The only way out today is an absolute component.Path, since Path.Combine drops its first argument when the second is rooted. That ties the component's configuration to one machine's layout. What a host probably wants is to keep the relative path as it is and say once, at startup, which extra folders hold components. This has to be a new public entry point, because LoadComponentAssembly receives only the Component and is called from Component.cs with just that argument. I leave its signature alone.

There are two ways to decide whether a directory has the component: test the path with File.Exists beforehand, or try AddAssembly and read its answer. I choose the second. The present code already treats ErrorCode 2 as the sign of a missing file, so I reuse the helper's own judgement instead of adding a second one that might disagree with it. It also spares me an assumption about how AddAssembly interprets the path it is given. One thing still to be checked is that a failed AddAssembly leaves nothing registered under the component name; it probably does not, but the second attempt relies on it.

Only ErrorCode 2 may move the search along. If the first directory holds a damaged assembly and a later one holds a healthy copy, quietly loading the later copy would hide the fault and run a file nobody expected. So the small method around AddAssembly returns false for code 2 and rethrows everything else. Those exceptions reach the same outer catch as now, which lets a BTException through and reports anything else as UnableLoadComponent. I keep the fully qualified exception type where ErrorCode is read, and the short name where the errors are thrown, exactly as the method spells them today.

Take an assembly directory of /app and a component named pane with the path plugins/pane.dll, which exists only below /opt/ext. Under the present lines the single attempt is /app/plugins/pane.dll, the helper answers with code 2, and the caller gets FileNotFound with that path. Once /opt/ext is registered, the first attempt fails the same way, the second is /opt/ext/plugins/pane.dll, and the method returns true. If that file is absent as well, the error carries "/app/plugins/pane.dll; /opt/ext/plugins/pane.dll".

With nothing registered, the candidate list has one element, and joining a single element yields the bare path. The exception then has the same code, the same name and the same path argument as today. A rooted component.Path needs some care: combining it with every directory gives the same string each time, so without removing duplicates the loader would try one file repeatedly and list it repeatedly in the error. Distinct keeps the first occurrence, so the order of the search is not disturbed.

Registration resolves the directory with Path.GetFullPath straight away. A null or empty argument then fails in the call that passed it, instead of surfacing later as UnableLoadComponent for some unrelated component. It also fixes a relative directory against the current directory at that moment, so a later change of working directory cannot move the search. The comment on the parameter has to say this, because component paths themselves are resolved differently. I do not require the directory to exist; a missing one should just lead to code 2 and the next candidate.

The assembly's own directory could be stored as the first entry of the static list, which would shorten the lookup a little. I decide against it: if the location cannot be determined, a static initialiser would make the whole class unusable, whereas computing it inside the try block keeps that failure reported as UnableLoadComponent. The list is a plain static one without locking, so the documentation asks hosts to register directories before they load components.

Tests should pin down the order and the stopping rule. A component present in both places must come from the assembly's own directory; one present only in a registered directory must load; a broken file in the first directory must raise an error even when a good copy follows. For a component found nowhere, the error should name one path with no registration and all paths, in order, with two. A rooted path should appear once. Since the registered list is static, those tests need distinct component names and paths so they do not influence each other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CalraVia.Core;
 using CalraVia.Core.Exceptions;
@@ -15,11 +17,28 @@
         #region fields
 
         static readonly ReflectionHelper _assembliesHelper = new ReflectionHelper();
+        static readonly List<string> _searchDirectories = new List<string>();
+
+        #region AddSearchDirectory
+
+        /// <summary>
+        /// Adds a directory where components missing from the directory of this
+        /// assembly are looked for, in order of addition. Call it before loading components.
+        /// </summary>
+        /// <param name="directory">Directory to search; a relative one is taken from the current directory</param>
+        public static void AddSearchDirectory(string directory)
+        {
+            _searchDirectories.Add(Path.GetFullPath(directory));
+        }
+
+        #endregion
 
         #region LoadComponentAssembly
 
         /// <summary>
-        /// Load the specified plugin in the running AppDomain
+        /// Load the specified plugin in the running AppDomain.
+        /// A relative path is looked for in the directory of this assembly,
+        /// then in the directories added with AddSearchDirectory.
         /// </summary>
         /// <param name="component">Plugin to load</param>
         public static bool LoadComponentAssembly(Component component)
@@ -27,23 +46,17 @@
             try
             {
                 string executingAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string componentPath = Path.Combine(executingAssemblyPath, component.Path);
+                string[] candidatePaths = new[] { executingAssemblyPath }.Concat(_searchDirectories)
+                    .Select(directory => Path.Combine(directory, component.Path))
+                    .Distinct().ToArray();
 
-                try
+                foreach (string componentPath in candidatePaths)
                 {
-                    _assembliesHelper.AddAssembly(componentPath, component.Name);
+                    if (TryAddAssembly(componentPath, component.Name))
+                        return true;
                 }
-                catch (Exception exc)
-                {
-                    if (exc is CalraVia.Core.Exceptions.BTException)
-                    {
-                        CalraVia.Core.Exceptions.BTException tmp = exc as CalraVia.Core.Exceptions.BTException;
-                        if (tmp.ErrorCode == 2)
-                            throw new BTException((int)ErrorCodes.FileNotFound, component.Name, componentPath);
-                    }
-                    throw;
-                }
-                return true;
+
+                throw new BTException((int)ErrorCodes.FileNotFound, component.Name, string.Join("; ", candidatePaths));
             }
             catch (Exception exc)
             {
@@ -51,6 +64,22 @@
                     throw;
 
                 throw new BTException((int)ErrorCodes.UnableLoadComponent, component.Name);
+            }
+        }
+
+        // Returns false when the file is not found; any other failure is raised.
+        static bool TryAddAssembly(string componentPath, string componentName)
+        {
+            try
+            {
+                _assembliesHelper.AddAssembly(componentPath, componentName);
+                return true;
+            }
+            catch (CalraVia.Core.Exceptions.BTException exc)
+            {
+                if (exc.ErrorCode == 2)
+                    return false;
+                throw;
             }
         }
 
